The development login window trusts every successful login reply to be well formed. If the reply lacks `aacrole_token` or `isSetNick`, or `isSetNick` is not a number, the login stops partway: the loading indicator stays up and the user is told nothing. If only the `Uid` needed for nickname setup is missing, the indicator goes away but no window follows.

A reply that cannot be read should end the attempt cleanly, with the indicator cleared, the usual `http_io` message shown and nothing from that reply stored. The cause should still reach the console. Well-formed replies must behave as they do now.

After a login the server reports as successful, `OnClickLogin` reads the reply in pieces as it goes. It writes `aacrole_token` straight into `UserData`, then runs `int.Parse` on `isSetNick` to pick a branch, and in the nickname branch it reads `Uid` after `OnLoadOK`. Each of those reads can throw: a missing key probably throws from the indexer, a JSON null probably ends in a null reference at `ToString`, and `int.Parse` rejects anything that is not an integer in range.

The method is `async void`, so no caller can catch what it throws. The exception leaves the method at whatever point it has reached, and everything after that point is skipped, including the `OnLoadOK` call when it is the token or `isSetNick` read that throws. The header comment promises that the loading indicator is cleared on every exit, and these are exits where that promise fails. On a development window this matters more than usual, because the server it talks to is the one most likely to be half finished.

Take a reply with a token and an `isSetNick` of "abc". Today the token is stored, `int.Parse` throws a `FormatException`, and the indicator is never cleared from here. With the new code the parse fails inside the reader, the caller gets null, the indicator is cleared, `http_io` pops up and `UserData` keeps whatever token it had. Take instead a reply with a token, an `isSetNick` of "1" and no `Uid`. Today the token is stored and the indicator cleared, then the `Uid` read fails before `SetNickUI` is created, so the user is back at a login window that says nothing. Under the new code that reply takes the same error path as the first.

I want all the reading done before any of the acting. So I gather the token, the nickname decision and the `Uid` into a small private object through one function, and the login flow only stores reply values in `UserData` and `GameClient` once that object exists. Guarding each read where it stands would repeat the same cleanup three times and would still leave a token stored from a reply that turns out to be unusable further on.

Wrapping the whole of `OnClickLogin` in a try block is the other obvious route, but it would also catch faults from opening windows or from the update step and label them all as a connection problem. Keeping the catch around the reads alone limits the message to what it describes. Inside that narrow scope I do catch `System.Exception`, since missing keys, nulls, wrong shapes and bad numbers surface as different types and all mean the same thing here. I pass the exception to `Debug.LogException`, because otherwise handling it would hide the detail a developer needs to fix the server.

`Uid` needs some care. The present code reads it only when `isSetNick` is non-zero, so a reply with "0" and no `Uid` is perfectly good today and goes on to the update box. The reader must keep that condition and not demand the field every time, or a working login would start failing. For the same reason I leave the number parsing as strict as it is: any non-zero integer means nickname setup, and I invent no meaning for other values.

For well-formed replies the order of visible steps stays put: the token is stored first, then the branch is chosen, and in the nickname branch the indicator is cleared before the `Uid` is stored and the window created. The error path uses `http_io` so no new message text is required, and I add a sentence to the header comment so the behaviour is stated there.

A test should pin down replies with each field missing in turn, one with a null token and one with a non-numeric `isSetNick`, checking that the indicator is cleared, the message appears and the stored token is untouched. It should also cover "0" without a `Uid` and "1" with one, which must both carry on as before.

@@ -3,7 +3,7 @@
  * host. It then opens either the nickname setup or, after the update box and the service URL
  * fetch, the main interface. Callback APIs are turned into awaitable tasks with
  * TaskCompletionSource so the steps run in order, and the loading indicator is cleared on every
- * exit.
+ * exit. A login reply that cannot be read ends in the same error box as a failed fetch.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -16,6 +16,15 @@
     public UIInput userName;
     public UIInput password;
 
+    // The parts of a successful login reply that the rest of the login needs.
+    class LoginReply
+    {
+        public string token;
+        public bool needsNick;
+        // Only set when needsNick is true.
+        public string uid;
+    }
+
     protected override void OnLoad(UISystem.Navigation op)
     {
         // Console mode prefills fixed credentials.
@@ -23,6 +32,30 @@
         {
             userName.text = "xbox00-00-5E-00-53-00";
             password.text = "PASSWORD_PLACEHOLDER";
+        }
+    }
+
+    // Reads the whole reply before anything is stored. Returns null when a needed field is missing
+    // or malformed.
+    static LoginReply ReadLoginReply(GameServer.Response ret)
+    {
+        try
+        {
+            LoginReply reply = new LoginReply();
+            reply.token = ret.Data["aacrole_token"].ToString();
+            reply.needsNick = int.Parse(ret.Data["isSetNick"].ToString()) != 0;
+
+            // A reply without a Uid is fine as long as the nickname window is not needed.
+            if (reply.needsNick)
+            {
+                reply.uid = ret.Data["Uid"].ToString();
+            }
+            return reply;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return null;
         }
     }
 
@@ -53,14 +86,22 @@
             return;
         }
 
-        UserData.Instance.aacrole_token = retVal.Data["aacrole_token"].ToString();
+        LoginReply reply = ReadLoginReply(retVal);
+        if (reply == null)
+        {
+            UISystem.Instance.OnLoadOK(gameObject);
+            GeneralMessageBoxController.Pop("http_io");
+            return;
+        }
+
+        UserData.Instance.aacrole_token = reply.token;
 
         // A non-zero isSetNick stores the Uid and opens the nickname window; zero goes on to the
         // update box.
-        if(int.Parse(retVal.Data["isSetNick"].ToString()) != 0)
+        if(reply.needsNick)
         {
             UISystem.Instance.OnLoadOK(gameObject);
-            GameClient.Instance.UserInfo_UID = retVal.Data["Uid"].ToString();
+            GameClient.Instance.UserInfo_UID = reply.uid;
             UISystem.Instance.CreateWindow("GUI/LoginRegister/SetNickUI");
         }
         else
